The policy wizard always takes the user through a conditions page between the name page and the completion page. Code that opens the wizard for a policy whose conditions should not be chosen there has no way to leave that page out, so the user has to step through a page that does not apply.

Let whoever constructs a policy wizard, including the new-policy one, ask for it without the conditions page. Next and Back must then move directly between the remaining two pages, and the policy's conditions must be left alone. Existing construction calls must keep all three pages.

The PolicyWizard constructor takes only a Policy and always does the same thing with it. It creates a PolicyNamePage, a PolicyConditionPage and a FinishWizardPage, links them in that order through NextPage and PreviousPage, and adds all three. Nothing in that sequence depends on a choice by the caller, so every wizard built on this class has a conditions step, whether or not the step means anything for the policy at hand.

A subclass cannot easily correct this afterwards. The three pages are local variables of the constructor, so once it returns, a derived class has no direct reference to them through this class. Even if it found the conditions page by some other route, it would have to remove the page and also repair the link on each neighbour. The choice therefore belongs in the constructor, where the pages are created and linked.

I considered deciding automatically, by dropping the page when policy.Conditions is empty. That would be wrong for a new policy, because an empty list may simply mean that the user has not ticked anything yet, and the page is where that happens. It would also change what present callers get. Whether the step applies is something the calling code knows, so I prefer an explicit bool named showConditions.

The bool goes on a second constructor, and the existing one-argument constructor delegates to it with true. An optional parameter would look shorter, but it would replace the one-argument signature, and anything already compiled against that signature, or creating a wizard through reflection, could stop working. EditPolicyWizard derives from PolicyWizard and StandardPolicyWizard derives from NewPolicyWizard. Both probably chain to the one-argument constructors, and with overloads those calls keep compiling and keep meaning three pages.

NewPolicyWizard needs its own overload, since constructors are not inherited. Without it, only direct subclasses of PolicyWizard could use the option, and the wizard for new policies could not. The overload just forwards showConditions to the base class, while the existing NewPolicyWizard constructor still calls base(policy) and so arrives at true.

The links need the most care. Leaving out the AddPage call for the conditions page is not enough, because namePage.NextPage would still refer to a page that the wizard does not hold, and finishPage.PreviousPage would refer to it as well. So both directions have to be chosen together. I put them in one if/else: with the page, the chain is name, conditions, finish; without it, namePage.NextPage is finishPage and finishPage.PreviousPage is namePage. As a result, finishPage.PreviousPage is assigned before the finish page's Title and Description instead of after them. These are probably independent properties, so I expect no effect from that order.

Take a policy with two conditions, constructed through the one-argument constructor. Today the wizard adds three pages, Next from "Introduction" leads to "Conditions", and Back from "Completion" leads to "Conditions". With the new code the delegated true gives the same three pages and the same links. If the same policy is passed with false, two pages are added, Next from "Introduction" leads to "Completion" and Back from "Completion" leads to "Introduction". Today there is no call that produces this second result.

When the page is left out, the constructor neither creates a PolicyConditionPage nor reads policy.Conditions. This matters because the comment beside the binding says that assigning ConditionSelector.Conditions fills and ticks the selector's list. With no selector, there is nothing to bind, and the two conditions in the example stay on the policy exactly as the caller supplied them. I do not want the option to clear them, since hiding a step is not the same as choosing no conditions. The local conditionsPage is null in that case, and both places that use it are guarded by showConditions.

The existing summary says that policy must be non-null because policy.Conditions is read directly. That reason holds only when the page is shown, so the new constructor's documentation has to say so. I still require a non-null policy in both cases: the name page receives it either way, and a wizard without a policy has no purpose. The comment at the top also describes a fixed three-page wizard, which stops being accurate, so it should mention the shorter form.

Tests should pin down both shapes. For the one-argument constructors and for an explicit true, they should check the three pages, their order and all four links. For false, they should check that there are exactly two pages, that the two links point at each other, and that the policy's condition list has the same contents after construction. The false case should also run through NewPolicyWizard, to show that the value is forwarded. It is also worth checking whether any derived wizard finds its finish page by position, because that page is second rather than third in the shorter form. This would only matter for a derived wizard that starts passing false.

@@ -1,6 +1,7 @@
 /*
- * Builds a three-page policy wizard with name, conditions and finish pages, each linked to its
- * next and previous page. The conditions page's selector is bound to the policy's condition list.
+ * Builds a policy wizard with name, conditions and finish pages, each linked to its next and
+ * previous page. The conditions page's selector is bound to the policy's condition list. A caller
+ * may leave the conditions page out, which links the name page straight to the finish page.
  * NewPolicyWizard adds a form whose title names the policy's connector and capability.
  */
 namespace Melmeto.PolicyProcessingEngine.UI
@@ -26,34 +27,62 @@
         private Policy _policy;
 
         /// <summary>
-        /// policy must be non-null, because policy.Conditions is read directly.
+        /// Builds the wizard with all three pages. policy must be non-null, because
+        /// policy.Conditions is read directly.
         /// </summary>
         public PolicyWizard(Policy policy)
+            : this(policy, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the wizard with or without its conditions page. policy must be non-null in both
+        /// cases, although policy.Conditions is read only when the page is shown.
+        /// </summary>
+        /// <param name="policy">The policy the wizard works on.</param>
+        /// <param name="showConditions">
+        /// false to leave the conditions page out; the policy's conditions then stay as they are.
+        /// </param>
+        public PolicyWizard(Policy policy, bool showConditions)
             : base()
         {
             Policy = policy;
 
             PolicyNamePage namePage = new PolicyNamePage();
             FinishWizardPage finishPage = new FinishWizardPage();
-            PolicyConditionPage conditionsPage = new PolicyConditionPage();
+            PolicyConditionPage conditionsPage = showConditions ? new PolicyConditionPage() : null;
 
             namePage.Policy = policy;
             namePage.Title = "Introduction";
-            namePage.NextPage = conditionsPage;
 
-            conditionsPage.PreviousPage = namePage;
-            // This binding fills and ticks the selector's list at construction time.
-            conditionsPage.ConditionSelector.Conditions = policy.Conditions;
-            conditionsPage.Title = "Conditions";
-            conditionsPage.NextPage = finishPage;
+            if (showConditions)
+            {
+                namePage.NextPage = conditionsPage;
+
+                conditionsPage.PreviousPage = namePage;
+                // This binding fills and ticks the selector's list at construction time.
+                conditionsPage.ConditionSelector.Conditions = policy.Conditions;
+                conditionsPage.Title = "Conditions";
+                conditionsPage.NextPage = finishPage;
+
+                finishPage.PreviousPage = conditionsPage;
+            }
+            else
+            {
+                // Both directions must bypass the page that is left out.
+                namePage.NextPage = finishPage;
+                finishPage.PreviousPage = namePage;
+            }
 
             finishPage.Title = "Completion";
             finishPage.Description = "Custom description for the last page";
-            finishPage.PreviousPage = conditionsPage;
 
             // Pages are added in navigation order.
             this.AddPage(namePage);
-            this.AddPage(conditionsPage);
+            if (showConditions)
+            {
+                this.AddPage(conditionsPage);
+            }
             this.AddPage(finishPage);
         }
 
@@ -78,6 +107,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds the wizard for a new policy, without its conditions page if showConditions is
+        /// false.
+        /// </summary>
+        public NewPolicyWizard(Policy policy, bool showConditions)
+            : base(policy, showConditions)
+        {
+        }
+
         protected override WizardForm CreateWizardForm()
         {
             // The form is built around this wizard, so Policy must already be set when it is
